The launcher turns URL text and stored values into keys, analysis types and a mode, and it does so in a needlessly long-winded way. Array conversions are hand-written loops, the analysis type lookup spells out its RCM default in three branches, the Load default for the mode needs a branch of its own, and the bad-format error for a URL parameter is put together separately for Mode and EntityKey. Please simplify this conversion code so that each rule is stated once. Accepted URLs, defaults, case handling, messages and wrapped exceptions must all stay as they are.

The conversion code in this launcher does small jobs with a lot of text. None of it gives a wrong result as far as I can tell, so this is purely a readability matter, but the verbosity hides the rules that count: which values fall back to RCM, which fall back to FMEA, and what error a malformed parameter produces. I want each of those rules to be visible at a glance and written in one place.

The clearest case is the lookup for the Type value. It starts with retVal set to RCM, sets it to RCM again when param is null, and sets it to RCM a third time when the upper-cased text equals the RCM name. Only the FMEA branch ever changes the outcome. The whole decision is therefore one question: is param non-null, and does its upper-cased form equal the FMEA name? If so the answer is FMEA, otherwise RCM.

Taking "fmea" through the present lines, param is not null, the upper-cased text fails the RCM comparison, then matches FMEA, and FMEA is returned. In the simplified form the null test passes, the one comparison matches, and FMEA is returned. For "xyz" the present code fails both comparisons and returns the initial RCM, while the new code fails its one comparison and returns RCM. Null must be tested before ToUpperInvariant is called, and the short-circuiting && takes care of that.

StringToAnalysisType has a similar shape with the opposite default: it starts at FMEA and switches to RCM on an exact match. A conditional expression says that in one line. It is tempting to fold the two lookups into one, since both map text to the same two values, but that would be a mistake. The comment above it points out that "rcm" maps to FMEA here, whereas the other lookup ignores case and would give RCM. Merging them would alter one of the two, so I keep them apart and only shorten each.

The helper that parses strings into longs allocates an array, loops over the indexes, calls long.Parse on each element and returns the result. That is exactly what Array.ConvertAll does with long.Parse as the converter. Exceptions from the converter travel out unwrapped, so a FormatException or OverflowException still reaches the caller, as the comment there promises. An empty input still gives an empty result. I spell out the type arguments so that the choice of the long.Parse overload is plain to the reader and to the compiler.

One difference exists in principle: a null stringValues array fails today with a NullReferenceException on its Length, while Array.ConvertAll raises an ArgumentNullException. That matters only if a null array can get that far. ProcessUrl probably rejects a missing EntityKey before it parses anything, so I expect no launch to notice, but it is worth confirming when the change is made. A null element behaves the same either way, since long.Parse receives it in both versions.

ConvertLongArrayToString builds a comma-separated list with a StringBuilder and an index check that avoids a leading comma. string.Join has that separator rule built in. With {12, 34} the present loop appends "12", then a comma, then "34", giving "12,34"; joining the two converted strings with "," gives the same text. An empty array gives "" in both. I convert the elements with the same parameterless ToString call, so the digits are produced the same way, which matters because the comment says the result goes into an SQL IN list.

I considered passing the long array straight to string.Join, which would be shorter still. That relies on the generic overload, which the oldest framework versions lack, and I don't know from this code which one the project targets. Converting to a string array first costs one extra call and avoids the question.

For the mode, the local is declared without a value and a whole if branch exists only to assign Load when modeParam is null. Initialising mode to RCMManagerMode.Load and parsing only when modeParam is not null removes that branch and leaves the default on the declaration. Parsing itself keeps the ignore-case argument, so "load" still works. If Enum.Parse throws, the catch throws in turn, so the initial Load can never leak out as the result of an unparsable value.

The last repetition is the error. The Mode catch and the general EntityKey catch each retrieve the BadParameterFormatInUrl text, insert the display name of the parameter and wrap the causing exception. I move that into one small private method that returns the BeldaviaException, and both catches throw what it returns. Returning it, not throwing inside the method, keeps the throw visible in the catch and lets the compiler see that control ends there, and the stack trace still starts in the same method.

The method takes the already retrieved display name, not the resource entry. Strings.Retrieve probably yields a string, because its result is used as an exception message here, but the type of the Resources members is something I would only be guessing at. Passing the retrieved name avoids depending on it. The order of the lookups stays the same too: the parameter name is fetched first and then placed in the message.

Tests should pin the rules and not the mechanics. For Type: null, "rcm", "fmea" and "xyz", expecting RCM, RCM, FMEA and RCM. For StringToAnalysisType: "rcm" must still give FMEA, so that nobody later merges the two lookups unnoticed. For keys: an empty array, a single key and {12, 34}. For errors: an unparsable Mode and a non-numeric EntityKey should each produce a BeldaviaException that names the right parameter and carries the original exception as its inner one. A missing Mode should still mean Load. The helpers are private, or most likely so, which means such tests probably have to go through ProcessUrl or reflection.

@@ -41,68 +41,44 @@
         {
             // A value that is not a valid long throws FormatException or OverflowException, which
             // ProcessUrl reports as a bad EntityKey format. An empty input gives an empty result.
-            long[] returnValue = new long[stringValues.Length];
-            for (int i = 0; i < stringValues.Length; i++)
-            {
-                returnValue[i] = long.Parse(stringValues[i]);
-            }
-
-            return returnValue;
+            return Array.ConvertAll<string, long>(stringValues, long.Parse);
         }
 
         private string ConvertLongArrayToString(long[] values)
         {
             // Commas go only between values, so {12, 34} becomes "12,34" and an empty array
             // becomes "". The result is spliced into the SQL IN list in AnalysesTypeMatch.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append(values[i].ToString());
-            }
-
-            return sb.ToString();
+            return string.Join(",", Array.ConvertAll<long, string>(values, value => value.ToString()));
         }
 
         private AnalysisType getAnalysisType(string param)
         {
             // Matching is case-insensitive, and null or any unrecognised value falls back to RCM.
             // For example "fmea" gives FMEA, while "xyz" gives RCM.
-            AnalysisType retVal = AnalysisType.RCM;
-
-            if (param == null)
-            {
-                retVal = AnalysisType.RCM;
-            }
-            else
-            {
-                if (param.ToUpperInvariant() == AnalysisType.RCM.ToString())
-                {
-                    retVal = AnalysisType.RCM;
-                }
-                else if (param.ToUpperInvariant() == AnalysisType.FMEA.ToString())
-                {
-                    retVal = AnalysisType.FMEA;
-                }
-            }
-
-            return retVal;
+            if (param != null && param.ToUpperInvariant() == AnalysisType.FMEA.ToString())
+            {
+                return AnalysisType.FMEA;
+            }
+
+            return AnalysisType.RCM;
         }
         private AnalysisType StringToAnalysisType(string type)
         {
             // Unlike getAnalysisType, this is a case-sensitive exact match, and anything other
             // than the RCM name, such as "rcm", maps to FMEA.
-            AnalysisType returnValue = AnalysisType.FMEA;
-
-            if (type == AnalysisType.RCM.ToString())
-            {
-                returnValue = AnalysisType.RCM;
-            }
-            return returnValue;
-        }
+            return type == AnalysisType.RCM.ToString() ? AnalysisType.RCM : AnalysisType.FMEA;
+        }
+
+        /// <summary>
+        /// Builds the error for a URL parameter whose value cannot be converted
+        /// </summary>
+        /// <param name="parameterName">display name of the parameter</param>
+        /// <param name="cause">exception raised while the value was being converted</param>
+        private BeldaviaException badParameterFormat(string parameterName, Exception cause)
+        {
+            return new BeldaviaException(Strings.Retrieve(Resources.BadParameterFormatInUrl, parameterName), cause);
+        }
+
         private bool AnalysesTypeMatch(long[] entityKeys)
         {
             // The keys are numbers parsed by CopyStringArrayToLongArray, so the IN list holds only
@@ -175,15 +151,13 @@
                 // bad-format error that wraps the original exception.
                 string modeParam = beldaviaUri.Parameters[MODE_PARAM_NAME];
                 string autoExpandParam = beldaviaUri.Parameters[AUTOEXPAND_PARAM_NAME];
-                RCMManagerMode mode;
-                if(modeParam == null){
-                    mode = RCMManagerMode.Load;
-                }else{
+                RCMManagerMode mode = RCMManagerMode.Load;
+                if(modeParam != null){
                     try{
                         mode = (RCMManagerMode)Enum.Parse(typeof(RCMManagerMode), modeParam, true);
                     }
                     catch(Exception e){
-						throw new BeldaviaException(Strings.Retrieve(Resources.BadParameterFormatInUrl, Strings.Retrieve(Resources.Mode)), e);
+						throw badParameterFormat(Strings.Retrieve(Resources.Mode), e);
 					}
                 }
                 if(autoExpandParam != null){
@@ -230,7 +204,7 @@
                     }
 					catch (Exception exception)
 					{
-						throw new BeldaviaException(Strings.Retrieve(Resources.BadParameterFormatInUrl, Strings.Retrieve(Resources.EntityKey)), exception);
+						throw badParameterFormat(Strings.Retrieve(Resources.EntityKey), exception);
 					}
 
                     // DatasheetID takes priority over TemplateKey, and only the first TemplateKey
